A champion crawler mama should feel like a brood mother while she is alive, but today she releases the same five crawlers on death as a regular one and none before that. A champion should carry eight crawlers. While within 30 units of the camera she should let one out every four seconds, up to three, and release the rest when she dies. Time spent out of range should not count towards the next birth. Early births must come out of the eight, and behave like the ones released on death. Regular mamas must stay exactly as they are.

The brood is produced only in Die. As long as remove_me is not set, a loop with a fixed count of 5 creates each Enemy_Crawler, sets awarded_xp, places it at the mother's body position and gives it a random heading and a separate random shove. The loop does not look at is_champion, so a champion's brood is the same as anyone else's. Nothing in the loop or in the walk-sound part of Update lets a crawler out earlier.

I want the champion to put pressure on the player while she lives, without turning her into an endless spawner. The simplest way to bound that is to treat the brood as a fixed supply. A champion carries eight, at most three of them can leave early, and death releases whatever is left. A long fight and a short one then give the same total, and only the timing differs. Since three is the cap, a champion's death never releases fewer than five, so her final burst is never weaker than it is now.

The alternative the code suggests is simply a larger loop count for champions in Die. That is a smaller change, but it makes the burst bigger and leaves the fight before it untouched. Another option is to release crawlers whenever she is hit. That ties births to how the player deals damage, so a fast weak attack would empty her at once. A timer in Update fits better, because the walk sound already uses that pattern: a stored TimeSpan, a has_time_expired check, and a reset to time.gameTime.

Both paths need the same spawning steps, so I move the loop body into a private ReleaseCrawler method and call it from Die and Update. The order inside stays as it is: construct, set awarded_xp, ReadyGo, heading, then ApplyForce with 1750f. Each child still draws two random angles in the same sequence. Keeping awarded_xp true matters more for early births than for the death burst, since it probably stops the children from paying out experience, and a live mother should not become a source of it.

Time out of range needs a decision. If the timer only ran from creation, a champion who had wandered elsewhere for a minute would drop a crawler the instant she came near the camera. So while DistanceToCamera is at or above 30 I keep moving last_birth_time forward, and the four seconds count only from the moment she is in range. The constructor also sets last_birth_time to the current game time. Without that, a champion created right beside the camera would compare against TimeSpan.Zero and give birth almost at once.

I read is_champion when it is used, not in the constructor. The enemy pack library builds this enemy from just the screen and an id override, so the flag is probably set on the object afterwards, and a brood size fixed at construction could be wrong. The constructor signature does not change, so that caller carries on as before. If the flag were somehow cleared after three births, the remaining count would be two, so it cannot go negative.

Two guards belong on the new branch in Update. base.Update may well lead to Die, in which case the brood has already been released and another birth would exceed the eight, so I check remove_me. ReleaseCrawler reads body.Position, so I also require a body. The counter goes up before the child is spawned, which means a death during or after that call still subtracts it.

Take a champion who spends nine seconds in range and then dies. Under the present lines no crawler appears during those nine seconds and five appear at death. Under the new ones a crawler comes out at about four seconds and another at about eight, and death releases eight minus two, which is six. If she dies after two seconds, all eight come out at once. For a regular mama the remaining count is 5 minus 0 in every case, so she still releases five on death and nothing earlier.

One thing differs between the two moments. An early child starts at the position of a mother whose body is still in the world, so the two overlap briefly. I leave the position alone, because moving the child sideways could put it inside a wall she is hugging, and the existing shove helps them separate. Spawning from Update also relies on ReadyGo being safe while objects are being updated. That is probably so, but it still has to be checked in play.

A test should pin down the totals: eight for a champion with zero, one, two or three early births, and never a fourth however long she lives. It should also confirm that leaving range restarts the wait, that a second Die after remove_me is set releases nothing, and that a regular mama kept near the camera for a minute gives birth to none and still releases five on death.

@@ -1,6 +1,7 @@
 /*
  * A large bug enemy that follows walls and destructibles, plays a throttled walking sound when
- * near the camera, and on death releases five smaller crawlers in random directions. The
+ * near the camera, and on death releases five smaller crawlers in random directions. A champion
+ * carries eight and lets up to three of them out from Update while she is alive. The
  * constructor sets base stats and staggers the first sound time. LoadContent registers particles
  * and sounds, builds eight directional animations from one sprite sheet, and creates the physics
  * body with melee collision handlers. LoadBehaviors sets up a single wall-hugging behavior. Update
@@ -59,6 +60,9 @@
             // the same frame from starting their sound timers together.
             last_sound_time = screen_source.time.gameTime + 
                 TimeSpan.FromSeconds( Globals.RandomFloat( 0.09f ) );
+
+            // A champion created near the camera still waits one full birth_cooldown.
+            last_birth_time = screen_source.time.gameTime;
         }
 
         /// <summary>
@@ -66,6 +70,15 @@
         /// </summary>
         int s_walk = -1;
         TimeSpan last_sound_time = TimeSpan.Zero;
+
+        // Crawlers carried in total. Only a champion births some of hers before she dies.
+        const int brood_size = 5;
+        const int champion_brood_size = 8;
+        const int max_early_births = 3;
+        const float birth_cooldown = 4f;    // seconds between early births
+        const float birth_range = 30f;      // distance to the camera
+        int early_births = 0;
+        TimeSpan last_birth_time = TimeSpan.Zero;
 
         public override void LoadContent()
         {
@@ -235,6 +248,23 @@
                 last_sound_time = time.gameTime;
                 screen_source.PlaySEMSoundEffect( body.Position, s_walk, 0.15f, 1 );
             }
+
+            // champions let part of the brood out early
+            if( is_champion && !remove_me && body != null && early_births < max_early_births )
+            {
+                if( DistanceToCamera() >= birth_range )
+                {
+                    // Out of range the wait starts over, so no crawler appears the moment she
+                    // comes near.
+                    last_birth_time = time.gameTime;
+                }
+                else if( uber_Misc.has_time_expired( birth_cooldown, last_birth_time, time ) )
+                {
+                    last_birth_time = time.gameTime;
+                    early_births++;
+                    ReleaseCrawler();
+                }
+            }
         }
 
         public override void Die()
@@ -243,26 +273,33 @@
             // for removal spawns no second brood and skips base.Die.
             if( !remove_me )
             {
-                for( int i = 0; i < 5; i++ )
+                // Early births come out of the brood, so the total stays the same however long a
+                // champion lives.
+                int remaining = ( is_champion ? champion_brood_size : brood_size ) - early_births;
+                for( int i = 0; i < remaining; i++ )
                 {
-                    // Each of the five children is a regular Enemy_Crawler with id override -1,
-                    // the same value the other spawns in this code pass. It is created with
-                    // awarded_xp already true.
-                    Enemy crawler = new Enemy_Crawler( screen_source, -1 );
-                    crawler.awarded_xp = true;
-                    crawler.ReadyGo( body.Position );
-
-                    // Heading and push are set after ReadyGo places the child at the mother's body
-                    // position. Each uses its own random angle in [0, 2π), so a child's walking
-                    // direction and its initial shove are independent.
-                    crawler.bm.GetCurrentBehavior().direction = 
-                        uber_Misc.GetDirectionVectorFromRadians( Globals.RandomFloat( MathHelper.TwoPi ) );
-                    crawler.ApplyForce( uber_Misc.GetDirectionVectorFromRadians( Globals.RandomFloat( MathHelper.TwoPi ) ), 1750f );
+                    ReleaseCrawler();
                 }
 
-                // base.Die runs last, after the loop has read body.Position for all five children.
+                // base.Die runs last, after the loop has read body.Position for every child.
                 base.Die();
             }
+        }
+
+        void ReleaseCrawler()
+        {
+            // Each child is a regular Enemy_Crawler with id override -1, the same value the other
+            // spawns in this code pass. It is created with awarded_xp already true.
+            Enemy crawler = new Enemy_Crawler( screen_source, -1 );
+            crawler.awarded_xp = true;
+            crawler.ReadyGo( body.Position );
+
+            // Heading and push are set after ReadyGo places the child at the mother's body
+            // position. Each uses its own random angle in [0, 2π), so a child's walking direction
+            // and its initial shove are independent.
+            crawler.bm.GetCurrentBehavior().direction =
+                uber_Misc.GetDirectionVectorFromRadians( Globals.RandomFloat( MathHelper.TwoPi ) );
+            crawler.ApplyForce( uber_Misc.GetDirectionVectorFromRadians( Globals.RandomFloat( MathHelper.TwoPi ) ), 1750f );
         }
 
         public override void InitDropTable()
